When a scheduled dependency is turned into its dependency target and one of its entry builders has no conversion entry yet, the build fails with a bare `KeyNotFoundException`. For a signature dependency, nothing in that exception says whether the caller or the target was missing, or what usage the dependency had. That makes conversion ordering mistakes slow to diagnose.

The failure should state which of the two builders has no entry and the dependency's target usage. It should remain a `KeyNotFoundException`, and dependencies whose entries all exist must produce the same targets as today. One missing builder per failure is enough.

`BuildDependencyTarget` reads the `conversionEntries` map through the dictionary indexer in every place. The `Name` case indexes by `_targetEntryBuilder`, the `Signature` case indexes by `_callerEntryBuilder` and then by `_targetEntryBuilder`, and the final `return` indexes by `_targetEntryBuilder` once more. The indexer does throw when a key is absent, so a missing entry is never silently accepted. The weakness is that the dictionary knows nothing about dependencies. At best its message can contain the text of the key, never the part that the key plays here.

That matters most for `Signature`, because two builders are looked up in a single expression. I know that `TargetDependenciesSet` passes the builder it registers the dependency on as the caller, and a separate builder as the target. Both arguments have the type `ConversionEntryBuilder`, so even a message that prints the key may not separate them. The two failures probably point to different mistakes: either the owning builder never got its entry, or the thing it depends on did not.

I want one private lookup, `FindConversionEntry`, that takes the map, the builder and a role word, and throws with a useful message when the map has no entry. It has to be an instance method, because the message includes `_dependency.TargetUsage`. I considered wrapping the whole method body in a catch for `KeyNotFoundException`, but by then the role is lost, and the catch could also swallow an unrelated exception from the `NameTarget` or `TopLevelSignatureTarget` constructors. Using `TryGetValue` at the point of lookup keeps the role at hand. I keep the exception type, so any code that already catches it still works.

The target entry is needed for every usage, since it always goes into `ConversionEntryDependencyTarget`. It therefore makes sense to resolve it once at the top, and let the switch and the `return` share the result. The caller lookup has to stay inside the `Signature` case. A `Name` dependency whose caller has no entry builds successfully today, and moving both lookups to the top would break it.

Take a `Signature` dependency whose target is in the map but whose caller is not. Under the present lines, `conversionEntries[_callerEntryBuilder]` throws the dictionary's own message, with no mention of a caller or a signature. Under the new lines, the target resolves first, then the caller lookup throws a message saying that no conversion entry exists for the caller builder, followed by the builder's text and the target usage `Signature`. Now take a `Name` dependency whose target maps to some entry E. Today `NameTarget` receives E and the result is built with E. Afterwards both still receive E, only from one lookup instead of two.

Resolving the target first changes one detail. If both builders of a `Signature` dependency are absent, the present code fails on the caller, while the new code reports the target. I accept this, since the exception type is the same and the message is now explicit about which builder it means. A key that is present with a null value still yields null, because `TryGetValue` succeeds for it just as the indexer does. The builder's text in the message comes from `ToString`, which may be no more than a type name, and this is why the role and usage are spelled out separately. A usage with no case of its own still gets a null service and still requires the target entry.

The comments have to follow the code: the one about the target being looked up again stops being true, and the opening summary should mention the failure. Tests should pin a missing target under `Name`, a missing caller under `Signature`, and both missing under `Signature`, checking the exception type, the role and the usage. One more should confirm that a `Name` dependency still builds when only its caller is absent from the map.

@@ -2,7 +2,8 @@
  * Holds a scheduled dependency together with its caller and target entry builders until the
  * conversion entries exist. BuildDependencyTarget then looks the builders up in the
  * builder-to-entry map and wraps the result in a ConversionEntryDependencyTarget. The service it
- * attaches is chosen by the dependency's target usage.
+ * attaches is chosen by the dependency's target usage. A builder without an entry in the map stops
+ * the build with an error that names the builder's role and the target usage.
  */
 using System.Collections.Generic;
 using NationalInstruments.Conversion.Classic;
@@ -38,6 +39,9 @@
 
         public override DependencyTarget BuildDependencyTarget(Dictionary<ConversionEntryBuilder, ConversionEntry> conversionEntries)
         {
+            // Every usage needs the target entry, so the target builder must be in the map even when
+            // no service is created.
+            ConversionEntry targetEntry = FindConversionEntry(conversionEntries, _targetEntryBuilder, "target");
             object service = null;
             // Name usage needs only the target entry. Signature usage also needs the caller's
             // entry, because the signature is resolved through the caller's converter. Any other
@@ -46,21 +50,37 @@
             {
                 case DependencyTargetUsage.Name:
                 {
-                    service = new NameTarget(conversionEntries[_targetEntryBuilder]);
+                    service = new NameTarget(targetEntry);
                     break;
                 }
                 case DependencyTargetUsage.Signature:
                 {
-                    // Both the caller and target builders must be in the map here; otherwise the
-                    // lookup throws KeyNotFoundException.
-                    service = new TopLevelSignatureTarget(conversionEntries[_callerEntryBuilder],
-                        conversionEntries[_targetEntryBuilder]);
+                    // Only this usage needs the caller's entry, so the caller builder is looked up
+                    // here and may be absent from the map for the other usages.
+                    ConversionEntry callerEntry = FindConversionEntry(conversionEntries, _callerEntryBuilder, "caller");
+                    service = new TopLevelSignatureTarget(callerEntry, targetEntry);
                     break;
                 }
             }
-            // The target builder is looked up again for every usage, so it must be in the map even
-            // when no service was created.
-            return new ConversionEntryDependencyTarget(_dependency, conversionEntries[_targetEntryBuilder], service);
+            return new ConversionEntryDependencyTarget(_dependency, targetEntry, service);
+        }
+
+        /// <summary>
+        /// Looks up the conversion entry of one of this dependency's builders. The role says which
+        /// part the builder plays in the dependency and is used only in the failure message.
+        /// </summary>
+        private ConversionEntry FindConversionEntry(
+            Dictionary<ConversionEntryBuilder, ConversionEntry> conversionEntries,
+            ConversionEntryBuilder entryBuilder,
+            string role)
+        {
+            ConversionEntry entry;
+            if (!conversionEntries.TryGetValue(entryBuilder, out entry))
+            {
+                throw new KeyNotFoundException(
+                    $"No conversion entry exists for the {role} builder '{entryBuilder}' of a dependency with target usage '{_dependency.TargetUsage}'.");
+            }
+            return entry;
         }
     }
 }
